The titles for switching signal channels can't be looked up by channel number. Code that knows it is dealing with channel 3 has to carry its own mapping from numbers to fields. The long wording exists only for channel 1, so channels 2 to 4 have no full title at all.

We want to ask for a channel's short or long title by number, for channels 1 to 4, and get the text the title holds at that moment, including any replacement assigned at run time. Any other number should be refused with a clear error. Existing titles must keep their names and texts.

The titles are plain public static string fields, and the comment above the numbered ones says that each is its own field and that nothing builds them from a number. That is fine for a page that is written for one fixed channel. It is awkward for code that loops over channels or receives the channel as a value, because such code has to repeat a switch of its own over Ssc1, Ssc2 and the rest. Each repeated mapping is a place where a number and a title can drift apart.

The long form has a second gap. Between SwitchingSignalChannels and Switches there is exactly one numbered field, SwitchingSignalChannel1, holding "Switching Signal Channel 1". A lookup for the long wording would have nothing to return for channels 2, 3 and 4. So I add those three fields first, with the same wording and only the digit changed, and then put a lookup on top of each family: GetSscTitle for the short form and GetSwitchingSignalChannelTitle for the long one.

The tempting shortcut is to compose the text, for example "SSC " plus the number. I reject it because the header comment makes a point of the fields being assignable, with every later reader seeing the new text. A composed string would ignore such an assignment and quietly disagree with the field. A static array filled from the fields has the same flaw: it would capture the strings once at type initialisation and go stale after the first assignment. A switch that returns the field itself reads it on every call, so it always agrees with direct access. It is a little longer, but it has no state to keep in step.

Some inputs make the difference concrete. For channel 3 in the long form, there is no member to name today, so a reference to SwitchingSignalChannel3 does not compile; afterwards the field exists and the lookup with 3 returns "Switching Signal Channel 3". For channel 1 in the short form, today the caller must write Ssc1 to get "SSC 1"; afterwards GetSscTitle(1) gives that same text. If some code has assigned "Alarm" to Ssc1 beforehand, GetSscTitle(1) gives "Alarm", where a composed title would still say "SSC 1".

The edge that needs a decision is a number outside 1 to 4, such as 0 from a zero-based loop, or 5. Returning null or an empty string would put a blank heading on a page and hide the mistake, and inventing "SSC 5" would name a channel that has no title here. I throw ArgumentOutOfRangeException carrying the parameter name, which needs System, so a using directive goes above the namespace. The numbers are one-based because the titles themselves are. I leave the output and switch titles alone: some outputs are lettered rather than numbered, and they deserve their own decision if a need appears.

Two comments have to follow. The header describes only fields, so it should mention the two methods and that they return the text held at that moment. The remark over the numbered titles is still right that no text is composed from a number, but on its own it would suggest that numbers play no part, so it should name the lookups. Existing fields keep their names and initial texts, so direct readers are unaffected. If anything enumerates the public fields of DocTitles by reflection, it would meet three more; that is unlikely, but still has to be checked.

A test should pin all four numbers for both lookups against the matching fields, which catches a crossed case label. It should also assign a new text to one field, check that the lookup returns it, and restore the old value afterwards, since the state is static and shared between tests. Finally, 0 and 5 should each throw from both methods, fixing the two ends of the range.

@@ -2,8 +2,11 @@
  * Holds fixed display titles as public static string fields, each one a literal label. The fields
  * are neither const nor readonly, so any code can assign new text at run time and every later
  * reader sees it. Because they are fields and not constants, other assemblies read their values at
- * run time instead of copying them in at compile time.
+ * run time instead of copying them in at compile time. Two methods pick a switching signal channel
+ * title by channel number and return the text that the matching field holds at that moment.
  */
+using System;
+
 namespace Ralrarex.Common.SensorPlugin.TitleTemplates
 {
     public static class DocTitles
@@ -22,6 +25,9 @@
         public static string General = "General";
         public static string SwitchingSignalChannels = "Switching Signal Channels";
         public static string SwitchingSignalChannel1 = "Switching Signal Channel 1";
+        public static string SwitchingSignalChannel2 = "Switching Signal Channel 2";
+        public static string SwitchingSignalChannel3 = "Switching Signal Channel 3";
+        public static string SwitchingSignalChannel4 = "Switching Signal Channel 4";
         public static string Switches = "Switches";
         public static string SerialInputOutputs = "Serial Input Outputs";
         public static string DataAcquisition = "Data Acquisition";
@@ -40,7 +46,8 @@
         public static string Quality = "Quality";
         public static string MeasurementValue = "Measurement Value";
         /// <summary>
-        /// Each numbered title is its own field, and nothing builds these titles from a number.
+        /// Each numbered title is its own field. GetSscTitle and GetSwitchingSignalChannelTitle choose
+        /// a field by number, but nothing composes the text of a title from a number.
         /// </summary>
         public static string Ssc1 = "SSC 1";
         public static string Ssc2 = "SSC 2";
@@ -57,5 +64,35 @@
         public static string SpeedMonitor = "Speed Monitor";
         public static string StandstillMonitor = "Standstill Monitor";
         public static string DirectionMonitor = "Direction Monitor";
+
+        /// <summary>
+        /// Returns the current short title, Ssc1 to Ssc4, for a channel number from 1 to 4.
+        /// </summary>
+        public static string GetSscTitle(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return Ssc1;
+                case 2: return Ssc2;
+                case 3: return Ssc3;
+                case 4: return Ssc4;
+                default: throw new ArgumentOutOfRangeException(nameof(channelNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current long title, SwitchingSignalChannel1 to 4, for a channel number from 1 to 4.
+        /// </summary>
+        public static string GetSwitchingSignalChannelTitle(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return SwitchingSignalChannel1;
+                case 2: return SwitchingSignalChannel2;
+                case 3: return SwitchingSignalChannel3;
+                case 4: return SwitchingSignalChannel4;
+                default: throw new ArgumentOutOfRangeException(nameof(channelNumber));
+            }
+        }
     }
 }
